The forward walk that builds a call sequence for a searched type follows only the first out-edge at every branch. The other arm of an if/else, and every case after the first, is never visited. Calls made on the returned value inside those arms are lost, and so are the types they would add to the search queue.

Extraction should follow every arm and record one sequence per distinct route. Identical results from different arms should be stored only once. The number of routes per statement must stay bounded, and loops must still be left after one pass.

ExtractSequence looks up the vertex for a statement and calls GetForwardPath, then trims the result with CaptureMinimalSequenceForward and stores it in the SequenceGroup for the search string. GetForwardPath walks successors one vertex at a time. After handling a vertex it always takes outEdges[0]. Its own comment admits that at a branch the other arms are never visited. For an if/else, a switch, or any statement with several successors, the mined sequence therefore depends on which edge happens to come first in the collection. Whatever the program does with the value on the other arms never reaches the store, and neither do the argument and receiver types that CaptureMinimalSequenceForward would otherwise queue as new search strings.

What I want is a forward walk that forks at every branch. Each fork carries its own copy of the calls collected so far and its own visited set, and ExtractSequence trims and stores each resulting route. I am adding a public GetForwardPaths that returns a list of linear paths and leaving GetForwardPath untouched. It is public, other code may call it, and its single-route behaviour stays a valid answer for such callers. The caller in SeqGenerator only constructs a GraphAnalyzer and calls ExtractSequence(startingStatement, searchString). That signature does not change. It simply stores more sequences when the statement is followed by branches, which is the point of the task.

I considered generalising the existing while loop with an explicit stack of walk states. A small recursive helper, GetForwardPathsLocal, is shorter and matches how DepthFirstTraversalLocal already recurses. It walks one route in a loop and recurses only when it forks, passing fresh copies of linearPath and visitedVertices along with the current bAdd flag. Recursion depth is bounded by the number of forks, not by route length, so deep graphs do not cost stack. Each route registers its list in paths before it walks. That places the route that follows every first arm at index 0, ahead of the arms it forks off, which keeps the output order stable.

The invocation handling is the same as in GetForwardPath. While bAdd is true, calls are taken from the first one whose return type contains searchString. The first vertex with any invocations then flips bAdd to false even if none of its calls matched, and every later vertex contributes all its calls. I keep that quirk so that every route reproduces what the single walk would give along the same vertices. I also keep the per-route cap of more than 100 entries, checked after a whole vertex as before.

Choosing successors moves into GetForwardSuccessors, which applies the back-edge rule to every out-edge rather than only the first. An iterate or continue edge to an unvisited target is followed. If the target, the loop head, is already on the route, the edge is replaced by the first unvisited successor of the loop head, typically the loop exit. If there is none, that edge contributes nothing. Ordinary edges are followed unless their target is already on the route. This check is new and necessary. With forking, a cycle through ordinary edges would otherwise keep splitting. In GetForwardPath, such a cycle could spin until the 100 cap was reached, or forever if no vertex on it carried calls. Every step of a new route now lands on a vertex not yet on it, so each route ends after at most as many steps as the graph has vertices. Duplicate targets reached over two edges are listed once.

The fork count needs a hard limit. Eight sequential if statements would otherwise yield 256 routes from one statement. A class constant, MaxForwardPaths, set to 32, caps the size of the paths list. A fork is started only while paths.Count is below it. Once the cap is reached, existing routes still run to their end along their first arm, so nothing already collected is cut short.

ExtractSequence then loops over the routes. Each goes through CaptureMinimalSequenceForward, and a route with an empty trimmed sequence is skipped with continue instead of ending the method. An empty result only happens when that route collected no calls. The group lookup-or-create happens once, on the first non-empty sequence. That is the same condition under which a group was created before, so a statement whose only sequence is filtered out by the one-length hack still registers its group as it does today. The isStatic test and the one-length filter are applied per sequence, with the same conditions as now.

Dedupe matters. Many branches differ only in calls that the minimal sequence drops. The trimmed results are then identical, and storing them twice would overweight them in the group. I key each trimmed sequence with a new GetSequenceKey, which concatenates each call's methodName, receiver type, return type and argument type names. Argument types are included so that two overloads with the same name stay distinct. The loop over argStringAr uses TypeHolder exactly as addToTypeSet does. A HashSet of keys per ExtractSequence call stops repeats within one statement. Sequences mined from different statements are handled as before, since I do not touch SequenceGroup.

Here is a concrete case, with search string "File". The statement is a call Files.open returning File into variable f. It is followed by a condition whose arms hold f.read() and f.close(), and both arms rejoin. Today the walk takes whichever arm is first, say read, and stores the two-call sequence [open, read]. Under the new walk there are two routes, [open, read] and [open, close]. Both pass the exact return-type match and the receiver-variable match in CaptureMinimalSequenceForward, so both are stored, and close's argument and receiver types are considered for the search queue as well.

A second case: one arm logs through an unrelated object and the other does nothing. The routes are [open, info] and [open]. Both trim to [open], because info is not called on f. Today one [open] is stored. With the new lines the second copy is rejected by the key set, so the store sees the same single sequence it sees today.

CaptureMinimalSequenceForward now runs once per route, so it can queue the same referenced type more than once for one statement. That could already happen across statements. SeqGenerator probably deduplicates newSearchStrings or checks alreadySearchedStringList before searching. This still has to be checked, but it does not change correctness here. The header comment of the class names GetForwardPath as the walk ExtractSequence uses and speaks of a single trimmed sequence, so I update it. I also rewrite the ExtractSequence summary, which claims nothing is stored only when the forward walk found no calls.

Things a test should pin down. An if/else after the producing statement yields one stored sequence per arm that uses the value. Arms whose trimmed sequences coincide store once. A for loop whose body calls methods on the value contributes the body once and then continues past the loop exit. Even with six nested conditionals, GetForwardPaths returns at most 32 lists. For a graph with no branches, the single route equals what GetForwardPath returns for the same start, so straight-line extraction results are unchanged.

One remaining edge: a null start vertex. GetForwardPath would return an empty path, and ExtractSequence would return early. GetForwardPaths returns an empty list for null, so the loop stores nothing, which is the same outcome.

@@ -1,9 +1,10 @@
 /*
  * Extracts call sequences for a searched type from a statement-level control-flow graph.
- * ExtractSequence finds the vertex for a statement and walks forward with GetForwardPath,
- * collecting method invocations from the first one whose return type contains the search string.
- * CaptureMinimalSequenceForward then keeps only the calls made on that returned value and queues
- * the types they reference in SeqGenerator.newSearchStrings. The trimmed sequence is stored in the
+ * ExtractSequence finds the vertex for a statement and walks forward with GetForwardPaths, which
+ * follows every arm of each branch and collects, per route, method invocations from the first one
+ * whose return type contains the search string. For each route, CaptureMinimalSequenceForward then
+ * keeps only the calls made on that returned value and queues the types they reference in
+ * SeqGenerator.newSearchStrings. Each distinct trimmed sequence is stored in the
  * SequenceGroup that SeqGenerator.centralSequenceStore keeps for the search string. Backward
  * counterparts walk in-edges toward the root instead. DepthFirstTraversal dumps the graph to a
  * text file through the shared writer field.
@@ -35,6 +36,11 @@
         /// tied to a single method's graph.
         /// </summary>
         StatementGraph graph = null;
+        /// <summary>
+        /// Upper bound on the routes one forward walk may split into, so that a method with many
+        /// consecutive branches cannot multiply the work without limit.
+        /// </summary>
+        const int MaxForwardPaths = 32;
 
         public GraphAnalyzer(StatementGraph graph)
         {
@@ -243,43 +249,70 @@
         }
 
         /// <summary>
-        /// Builds a sequence starting at graphNode's vertex and records it under searchString.
-        /// Nothing is stored when the trimmed sequence is empty, which happens only when the
-        /// forward walk found no calls.
+        /// Walks successors from svObj like GetForwardPath, but follows every arm of a branch, so
+        /// each route yields its own linear path. The route that always takes the first arm comes
+        /// first. At most MaxForwardPaths routes are returned; once that many exist, no further
+        /// forks are started and the existing routes go on along their first arm.
+        /// </summary>
+        public List<List<MethodInvocationHolder>> GetForwardPaths(StatementVertex svObj, string searchString)
+        {
+            List<List<MethodInvocationHolder>> paths = new List<List<MethodInvocationHolder>>();
+            if (svObj != null)
+                GetForwardPathsLocal(paths, new List<MethodInvocationHolder>(), new HashSet<StatementVertex>(), svObj, true, searchString);
+            return paths;
+        }
+
+        /// <summary>
+        /// Builds sequences starting at graphNode's vertex, one per forward route, and records each
+        /// distinct one under searchString. A route contributes nothing when its trimmed sequence
+        /// is empty, which happens only when that route found no calls.
         /// </summary>
         public void ExtractSequence(IStatement graphNode, string searchString)
         {
             StatementVertex svObj = graph.GetVertex(graphNode);
             StatementVertex root = graph.Root;
             
-            List<MethodInvocationHolder> forwardPath = new List<MethodInvocationHolder>();  // use lists to preserve ordering
-            GetForwardPath(forwardPath, svObj, searchString);
-
-            forwardPath = CaptureMinimalSequenceForward(forwardPath, searchString);
-            if (forwardPath.Count() == 0)  //if minimal sequence is actually empty
-                return;
-
-            // A missing group is created and registered on first use, so later calls for the same
-            // search string add to that group.
-            SequenceGroup seqGroup = (SequenceGroup)SeqGenerator.centralSequenceStore[searchString];
-            if (seqGroup == null)
-            {
-                seqGroup = new SequenceGroup();
-                SeqGenerator.centralSequenceStore.Add(searchString, seqGroup);
-            }
-
-            // The sequence counts as static unless the first call's receiver type contains UNKNOWN
-            // or equals self.
-            bool isStatic = true;
-            string referenceClsName = forwardPath[0].referenceClsName.getTypeName();
-            if (referenceClsName.Contains("UNKNOWN") || referenceClsName.Equals("self"))
-                isStatic = false;
-
-            //Hack to filter out one lenght sequences. Need to fix the underlying logic to take care of the following cases:
-            //1. DataType is return type of a static call eg ClassA ca = ClassA.getInstance()
-            //2. All one length sequences having static as caller e.g. Files.createTempFile() or Files.isNullorEmpty()
-            if (isStatic || forwardPath.Count() != 1)
-                seqGroup.AddToSequenceGroup(forwardPath, isStatic);
+            // use lists to preserve ordering; each branch route gives its own list
+            List<List<MethodInvocationHolder>> forwardPaths = GetForwardPaths(svObj, searchString);
+
+            SequenceGroup seqGroup = null;
+            HashSet<string> storedSequences = new HashSet<string>();
+            foreach (List<MethodInvocationHolder> linearPath in forwardPaths)
+            {
+                List<MethodInvocationHolder> forwardPath = CaptureMinimalSequenceForward(linearPath, searchString);
+                if (forwardPath.Count() == 0)  //if minimal sequence is actually empty
+                    continue;
+
+                // Routes that differ only in calls the minimal sequence drops give the same result,
+                // which is kept once per statement.
+                if (!storedSequences.Add(GetSequenceKey(forwardPath)))
+                    continue;
+
+                // A missing group is created and registered on first use, so later calls for the same
+                // search string add to that group.
+                if (seqGroup == null)
+                {
+                    seqGroup = (SequenceGroup)SeqGenerator.centralSequenceStore[searchString];
+                    if (seqGroup == null)
+                    {
+                        seqGroup = new SequenceGroup();
+                        SeqGenerator.centralSequenceStore.Add(searchString, seqGroup);
+                    }
+                }
+
+                // The sequence counts as static unless the first call's receiver type contains UNKNOWN
+                // or equals self.
+                bool isStatic = true;
+                string referenceClsName = forwardPath[0].referenceClsName.getTypeName();
+                if (referenceClsName.Contains("UNKNOWN") || referenceClsName.Equals("self"))
+                    isStatic = false;
+
+                //Hack to filter out one lenght sequences. Need to fix the underlying logic to take care of the following cases:
+                //1. DataType is return type of a static call eg ClassA ca = ClassA.getInstance()
+                //2. All one length sequences having static as caller e.g. Files.createTempFile() or Files.isNullorEmpty()
+                if (isStatic || forwardPath.Count() != 1)
+                    seqGroup.AddToSequenceGroup(forwardPath, isStatic);
+            }
         }
 
         /// <summary>
@@ -301,6 +334,23 @@
                     typeSet.Add(aArg.getTypeName());
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a text key from each call's name, receiver, return and argument types, so that
+        /// identical trimmed sequences from different routes can be recognised.
+        /// </summary>
+        string GetSequenceKey(List<MethodInvocationHolder> sequence)
+        {
+            string key = "";
+            foreach (MethodInvocationHolder mih in sequence)
+            {
+                key += mih.methodName + "|" + mih.referenceClsName.getTypeName() + "|" + mih.returnType.getTypeName() + "(";
+                foreach (TypeHolder aArg in mih.argStringAr)
+                    key += aArg.getTypeName() + ",";
+                key += ");";
+            }
+            return key;
         }
 
         /// <summary>
@@ -471,5 +521,90 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Walks one route forward from svObj, appending invocations the way GetForwardPath does,
+        /// and registers the route in paths. At a vertex with several successors, each further arm
+        /// is walked by a recursive call on copies of the route so far, while this call goes on
+        /// along the first arm. The route ends with no successor left or once it passes 100 entries.
+        /// </summary>
+        private void GetForwardPathsLocal(List<List<MethodInvocationHolder>> paths, List<MethodInvocationHolder> linearPath, HashSet<StatementVertex> visitedVertices, StatementVertex svObj, bool bAdd, string searchString)
+        {
+            // Registered before walking, so a route stays ahead of the arms it forks off.
+            paths.Add(linearPath);
+
+            while (svObj != null)
+            {
+                visitedVertices.Add(svObj);
+
+                if (svObj.associatedMIList != null && svObj.associatedMIList.Count > 0)
+                {
+                    bool isRequired = !bAdd;
+                    foreach (MethodInvocationHolder mih in svObj.associatedMIList)
+                    {
+                        if (!isRequired && mih.returnType.getTypeName().Contains(searchString))
+                            isRequired = true;
+
+                        if (isRequired)
+                            linearPath.Add(mih);
+                    }
+                    //No more adds
+                    bAdd = false;
+
+                    if (linearPath.Count > 100)
+                        return;
+                }
+
+                List<StatementVertex> successors = GetForwardSuccessors(svObj, visitedVertices);
+                if (successors.Count == 0)
+                    return;
+
+                for (int i = 1; i < successors.Count && paths.Count < MaxForwardPaths; i++)
+                {
+                    GetForwardPathsLocal(paths, new List<MethodInvocationHolder>(linearPath), new HashSet<StatementVertex>(visitedVertices), successors[i], bAdd, searchString);
+                }
+
+                svObj = successors[0];
+            }
+        }
+
+        /// <summary>
+        /// Lists, in out-edge order, the vertices a forward route may move to from vertex. Ordinary
+        /// edges are followed unless their target is already on the route. An iterate or continue
+        /// edge is followed to its target the first time; once the loop head is on the route, it is
+        /// replaced by the first unvisited successor of the loop head, such as the loop exit.
+        /// </summary>
+        private List<StatementVertex> GetForwardSuccessors(StatementVertex vertex, HashSet<StatementVertex> visitedVertices)
+        {
+            List<StatementVertex> successors = new List<StatementVertex>();
+            IEdgeCollection outEdges = graph.OutEdges(vertex);
+            if (outEdges == null)
+                return successors;
+
+            foreach (StatementEdge edgeObj in outEdges)
+            {
+                StatementVertex nextNode = edgeObj.Target;
+                if (visitedVertices.Contains(nextNode))
+                {
+                    if (!edgeObj.Name.Equals("iterate") && !edgeObj.Name.Equals("continue"))
+                        continue;
+
+                    nextNode = null;
+                    foreach (StatementEdge sedgeObj in graph.OutEdges(edgeObj.Target))
+                    {
+                        if (!visitedVertices.Contains(sedgeObj.Target))
+                        {
+                            nextNode = sedgeObj.Target;
+                            break;
+                        }
+                    }
+                }
+
+                if (nextNode != null && !successors.Contains(nextNode))
+                    successors.Add(nextNode);
+            }
+
+            return successors;
+        }
     }
 }
